The NonZero and Decimals setters of the decimal text box each spell out the same sequence for a changed value: store it, reformat the amount, raise the change event, revalidate the form. The order matters, yet nothing keeps the two copies in step. Have that sequence live in one place, with both properties, their events and their no-op on an unchanged value behaving exactly as today.

The setters for NonZero and Decimals have the same shape. Each compares the incoming value with its field and, only if they differ, stores it, calls _ReformatAmount, calls its own On...Changed method and finally asks Form to revalidate its components. The only real differences are the field and the notification method. The order carries meaning: the field has to hold the new value before the amount is reformatted, and event handlers run after the reformat but before revalidation. With two copies, someone can adjust one and forget the other, and a third setting of this sort would invite another copy.

I want one private method, _SetFormatRule, that owns the comparison and the four steps. It takes the field by reference, the new value and the method that raises the event. Passing the field by ref is essential rather than decorative: the assignment lands in the component's own field before _ReformatAmount runs, so a reformat that reads the field sees the new setting, as it does today. The two settings are different value types, so the method is generic, constrained to structs implementing IEquatable. That lets Equals stand in for the != comparison without boxing and without another using directive.

A smaller alternative is to share only the last three calls and leave the comparison and assignment in each setter. That keeps half of the repetition, and it leaves the rule that the store comes first up to each caller. Folding the two On...Changed methods into one would be worse. They are separate extension points, and FormDecimalComponentImpl overrides OnDecimalsChanged and calls the base version. Passing OnDecimalsChanged as a method group still binds to the override on the actual instance, so that class keeps receiving its call at the same point.

Take Decimals at 0 and a caller assigning 2, as NewAcctPanel does for its balance field. Under the present lines 2 differs from 0, so the field becomes 2, the amount is reformatted, OnDecimalsChanged runs and the form revalidates. Under the new lines Equals returns false and the same four steps follow in the same order. Assigning 2 a second time does nothing in either version: no reformat, no event, no revalidation. NonZero behaves alike, with false to true running the sequence and true to true skipping it. The one extra cost is a small delegate created on each assignment, even an unchanged one, which is negligible for a form setting.

If a handler assigns the same property again while the event is being raised, the nested call sees the value already stored, just as now, so setting it to the current value still ends there. An exception from a handler still leaves the new value in place and skips revalidation. A test should pin down that a changed value raises its event exactly once, with the property already returning the new value inside the handler, that an unchanged value raises nothing, and that an override of OnDecimalsChanged is reached. It should cover both properties, since the point is that they cannot drift apart.

@@ -76,13 +76,9 @@
         }
         set
         {
-            if ( value != m_fNonZero )
-            {
-                m_fNonZero = value;
-                _ReformatAmount();
-                OnNonZeroChanged();
-                Form.FormRevalidateComponents();
-            }
+            _SetFormatRule( ref m_fNonZero,
+                            value,
+                            OnNonZeroChanged );
         }
     }
 
@@ -105,13 +101,9 @@
         }
         set
         {
-            if ( value != m_nDecimals )
-            {
-                m_nDecimals = value;
-                _ReformatAmount();
-                OnDecimalsChanged();
-                Form.FormRevalidateComponents();
-            }
+            _SetFormatRule( ref m_nDecimals,
+                            value,
+                            OnDecimalsChanged );
         }
     }
 
@@ -170,6 +162,27 @@
     }
 
     /// <summary>
+    ///     Store a changed setting, then reformat, notify and revalidate.
+    ///     The field must be set before the amount is reformatted.
+    /// </summary>
+    private void _SetFormatRule<T>
+    (
+        ref T  aField,
+        T      aValue,
+        Action aRaiseChanged
+    )
+        where T : struct, IEquatable<T>
+    {
+        if ( !aValue.Equals( aField ) )
+        {
+            aField = aValue;
+            _ReformatAmount();
+            aRaiseChanged();
+            Form.FormRevalidateComponents();
+        }
+    }
+
+    /// <summary>
     ///     Reformat the displayed amount.
     /// </summary>
     private void _ReformatAmount()
